The on-screen frame counter only shows averages over one-second windows: the frame rate and the per-frame time derived from it. A single long frame, such as a 100 ms stall from loading or a garbage collection, disappears into that average and barely moves the numbers, yet it is exactly what a player notices as a stutter. Please make the counter also show the longest single frame of each window, in the same unit as the existing per-frame row. It should stand out when it is well above the average frame. Hiding and re-showing the counter must not report a false spike.

Today Draw increments frameCounter and adds gameTime.ElapsedGameTime to elapsedTime. Once elapsedTime reaches one second it copies the count into frameRate and starts a new count. The second row is derived purely from that count as 1000000.0f / frameRate, so it is the mean frame duration in microseconds over the window. Nothing anywhere records how long any individual frame took, which is the gap: the display can only ever describe the window as a whole.

Here is a concrete case. Suppose the game runs at a steady 16.67 ms per frame except for one 100 ms hitch. The window then holds about one slow frame plus roughly 900 / 16.67 ≈ 54 normal ones, so frameRate reads 55 and the second row reads (int)(1000000 / 55) = 18181. That looks like a slightly slow but smooth game, when in fact there was a very visible freeze. With the new row, the same second shows an average of 18181 and a worst frame of about 100000. Because 100000 is more than twice 18181, the worst-frame value is drawn in red.

The first question is what to measure a single frame with. The code already accumulates gameTime.ElapsedGameTime, and it is tempting to take the maximum of that per Draw call. But that is game time, which the framework can step in fixed increments and clamp when the game runs slowly, so a real stall can be reported as a tidy step. For spikes I want wall-clock time between consecutive Draw calls. I'll use System.Diagnostics.Stopwatch for that, which is in the standard library and needs one new using. The one-second window itself stays driven by elapsedTime exactly as now. That way frameRate, the carry-over of the remainder and the existing rows keep their behaviour, and the worst-frame figure is simply published at the same moment frameRate is.

The mechanics are small. At the top of Draw I read frameTimer.ElapsedTicks, then Reset and Start the timer, and keep the maximum in windowWorstTicks. When the window closes I convert that maximum to microseconds with windowWorstTicks * 1000000.0 / Stopwatch.Frequency, store it in worstFrameMicroseconds and clear windowWorstTicks. I do the arithmetic in double so the multiplication cannot overflow a long, and so the conversion works whatever the timer frequency is. I use Reset followed by Start rather than a single restart call, to stay on the oldest and most widely available part of the Stopwatch surface.

The first Draw is a natural edge case. The timer has never started, so ElapsedTicks is zero, and that frame contributes nothing, which is right because there is no previous frame to measure from. The less obvious case is visibility. A DrawableGameComponent that is hidden stops receiving Draw calls. Without care, the first Draw after it becomes visible again would measure the whole hidden period as one frame and paint an enormous red spike. Overriding OnVisibleChanged to call base and then Reset the timer puts it back into the stopped, zero-reading state, so that frame is skipped just like the first one. elapsedTime does not advance while hidden, since it only grows in Draw, so the window logic needs no matching fix.

For the highlight, I compute the average once as averageMicroseconds, using the same expression the second row uses today, and feed both the second row and the comparison from it. The second row therefore shows exactly the same value as before. The worst frame turns Color.Red only when the average is above zero and the worst frame is more than twice it. That means nothing is red before the first window completes, while frameRate and worstFrameMicroseconds are both still 0. Twice the average is a simple, unitless threshold that scales with the game's own frame rate instead of assuming a particular target such as 60 Hz.

Placement follows the existing layout. The rows are 16 pixels apart at y 0, 16 and 32, so the new row goes at y 48 as worstScreenLocation and is drawn after memory. The summary above the locations and the header comment both describe which rows exist, so both have to be updated. The existing note that the per-frame figure is microseconds rather than milliseconds stays true and now also covers the new row, so I extend that comment rather than drop it. All drawing keeps going through spriteBatch.DrawInt32, so the new row allocates no strings per frame, in line with the other three.

Nothing public changes. The constructor, LoadContent and UnloadContent are untouched, and the added override is protected. The first three rows keep their positions, colours and values. The only visible difference is a fourth number at y 48, in white or red.

To test this I would drive Draw with controlled delays. One run is a steady series of 16 ms sleeps with a single 100 ms sleep inside one window: it should show a worst value near 100000, coloured red, while the average row matches the old formula. A steady run with no spike should show a worst value close to the average and stay white. A third run toggles Visible off, waits a couple of seconds and turns it back on, and must not show a multi-second worst frame in the following window. The first window after startup should show 0 in white.

@@ -1,9 +1,13 @@
 /*
- * Draws the frame rate, the per-frame time and the managed memory size in the top-left corner, as
- * a game component with its own content manager and sprite batch. Frames are counted in Draw, so
- * the rate counts frames drawn rather than updates, and the shown rate changes once per second.
+ * Draws the frame rate, the average per-frame time, the managed memory size and the longest single
+ * frame in the top-left corner, as a game component with its own content manager and sprite batch.
+ * Frames are counted in Draw, so the rate counts frames drawn rather than updates, and the shown
+ * values change once per second. The longest frame is measured with a wall-clock stopwatch between
+ * consecutive Draw calls, so a single hitch that the one-second average hides still shows up, in red
+ * when it lasts more than twice the average frame.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -27,6 +31,12 @@
         int frameRate;
         int frameCounter;
         float elapsedTime;
+
+        // Wall-clock time between consecutive Draw calls. windowWorstTicks collects the longest
+        // interval of the current one-second window; worstFrameMicroseconds is what is shown.
+        Stopwatch frameTimer = new Stopwatch();
+        long windowWorstTicks;
+        int worstFrameMicroseconds;
         public FramerateCounter(Game game)
             : base(game)
         {
@@ -48,14 +58,34 @@
         }
 
         /// <summary>
-        /// Rows are 16 pixels apart: the rate on top, the per-frame time second and memory third.
+        /// Stops the frame timer while the counter is hidden, so the gap before it is shown again
+        /// is not measured as one very long frame.
+        /// </summary>
+        protected override void OnVisibleChanged(object sender, EventArgs args)
+        {
+            base.OnVisibleChanged(sender, args);
+            frameTimer.Reset();
+        }
+
+        /// <summary>
+        /// Rows are 16 pixels apart: the rate on top, the average per-frame time second, memory
+        /// third and the longest frame of the last window fourth.
         /// </summary>
         Vector2 fpsScreenLocation = new Vector2(0, 0);
         Vector2 memScreenLocation = new Vector2(0, 32);
         Vector2 msScreenLocation = new Vector2(0, 16);
+        Vector2 worstScreenLocation = new Vector2(0, 48);
 
         public override void Draw(GameTime gameTime)
         {
+            // A stopped timer (first frame, or the first after being hidden) reads zero ticks, so
+            // that frame adds nothing to the worst-frame figure.
+            long frameTicks = frameTimer.ElapsedTicks;
+            frameTimer.Reset();
+            frameTimer.Start();
+            if (frameTicks > windowWorstTicks)
+                windowWorstTicks = frameTicks;
+
             frameCounter++;
             elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -66,17 +96,24 @@
                 elapsedTime -= 1;
                 frameRate = frameCounter;
                 frameCounter = 0;
+                worstFrameMicroseconds = (int)(windowWorstTicks * 1000000.0 / Stopwatch.Frequency);
+                windowWorstTicks = 0;
             }
 
             // Passing false reads the current estimate without forcing a collection first.
             long mem = GC.GetTotalMemory(false);
 
+            // While frameRate is still 0 the average shows 0 and the worst frame is never red. Note
+            // that 1000000/fps is microseconds per frame, not milliseconds, the same unit as the
+            // worst-frame row.
+            int averageMicroseconds = frameRate > 0 ? (int)(1000000.0f / frameRate) : 0;
+            Color worstColor = averageMicroseconds > 0 && worstFrameMicroseconds > 2 * averageMicroseconds ? Color.Red : Color.White;
+
             spriteBatch.Begin();
             spriteBatch.DrawInt32(spriteFont, frameRate, fpsScreenLocation, Color.White);
-            // While frameRate is still 0 this shows 0. Note that 1000000/fps is microseconds per
-            // frame, not milliseconds.
-            spriteBatch.DrawInt32(spriteFont, frameRate > 0 ? (int)(1000000.0f / frameRate) : 0, msScreenLocation, Color.White);
+            spriteBatch.DrawInt32(spriteFont, averageMicroseconds, msScreenLocation, Color.White);
             spriteBatch.DrawInt32(spriteFont, (int)mem, memScreenLocation, Color.White);
+            spriteBatch.DrawInt32(spriteFont, worstFrameMicroseconds, worstScreenLocation, worstColor);
             spriteBatch.End();
         }
     }
